A configuration row reveals an unusable attribute only through its localized label text. A view that wants to colour such rows, count them or hold back a save has to search translated strings, which breaks as soon as the language changes. Rows should say, independently of the language, whether each side's attribute definition exists, is missing or will be created in the external system, and give one overall verdict for the row. They should also offer a single text that gathers the messages for the affected sides. Existing label texts must stay exactly as they are.

The row view model already knows everything needed to judge a configuration element. It checks whether the definition on the application's own side is null, and for the external side it also checks whether the system supports attribute creation. But that knowledge goes straight into display strings. Once a label getter has returned, the decision survives only as a localized prefix or suffix.

That is the actual gap. A view that wants to paint broken rows red has two poor options today. It can compare label text against translated fragments, or it can reach through Element and repeat the null checks and the creation check itself. The first depends on the current language, and the second duplicates a rule that belongs here.

The header comment describes three outcomes: a definition is there, it is missing and shown as an error, or it is an external attribute marked as to be created. Two booleans per side could express that, but they would also allow a combination that makes no sense, missing and to be created at once. A small enum with Exists, WillBeCreated and Missing matches the cases exactly, and a data trigger can compare against it directly.

I want one state per side, because the two columns of a row can differ and a view may want to mark only the affected cell. The own side can only be Exists or Missing, since the support for creation concerns external attributes. I note that in the enum, so nobody goes looking for a creation case on the own side.

A row also needs a single verdict, so that a list can be counted or checked without every caller combining the sides. Missing has to win over WillBeCreated, because an attribute that will be created is an expected outcome while a missing one is an error. The combination is short: if the own side is Missing the row is Missing, otherwise the external state is the answer. That is complete, because an own side that is not Missing is always Exists and adds nothing.

Take an element whose own label is "Length" with a null own definition, and whose external label is "L" with a null external definition on a system that supports creation. Today the first label is the localized error word, a colon, "Length" and the localized does-not-exist text, and the external label is "L" followed by two spaces and the to-be-created text in brackets. Nothing else tells these apart. With the new properties, InternalDefinitionState is Missing, ExternalDefinitionState is WillBeCreated and DefinitionState is Missing, while both labels read as before.

Now give the same element an own definition. The own label becomes plain "Length", the external label is unchanged, and DefinitionState becomes WillBeCreated. A view can show that as a hint instead of an error, a distinction that currently exists only in the wording. With both definitions present, all three states are Exists.

The label getters should use the same states instead of keeping their own copies of the conditions, otherwise colour and text could drift apart when somebody changes the rule. For the own label this is a direct swap, since Exists means precisely that the definition is not null. For the external label I keep the outer null check, because that branch works with the definition it has already fetched, and replace only the inner question about creation. Inside that branch the definition is null, so the state can only be WillBeCreated or Missing, which is the same split as before.

The creation check compares with true explicitly, and the present comment says that any other value gives the error text. I carry both the comparison and that remark over to the external state property, because the decision now lives there. The comment in the label getter would otherwise explain a condition that has moved, so it has to say what the remaining branch relies on.

For the gathered text I reuse the two label properties instead of composing new messages. They already contain the localized wording, so no new language keys are needed and a tooltip says exactly what the cells say. Each side that is not Exists contributes its label, and a line break separates them only when both contribute. In the first example this gives two lines, the error for "Length" followed by the note for "L"; in the second it gives only the note. When both definitions exist the text is empty, which a view can use to suppress the tooltip.

I considered a plain error flag instead of the states, but it would hide the to-be-created case, which is the one users probably most want to see before they start a synchronisation. I also considered leaving the to-be-created note out of the gathered text. It belongs there, because it too describes a side that has no definition yet, and a caller interested only in errors can look at DefinitionState first.

Change notification deserves a word. The header says that Element is fixed at construction and that display properties are computed on each read, and the new properties follow that model. They hold no stored state that could go stale, but they raise nothing either, so a view that keeps rows alive while definitions change has to refresh them just as it does for the labels. The header comment should mention the states, since it is the description a reader meets first.

A test should run through the combinations with a stubbed element: own definition present or null, external definition present or null, and creation supported or not. It should pin the two side states, the row state and the gathered text, in particular that a missing own definition outweighs an external attribute to be created, and that an existing external definition gives Exists even when creation is supported. It should also fix the label texts for the same inputs, because their staying identical is part of the request. Everything new is additional, so existing bindings should keep working without changes.

@@ -2,7 +2,8 @@
  * Wraps one attribute configuration element so a row can show its definitions and sync direction
  * as text. Missing definitions are not filtered out but shown as localized error text. The
  * exception is a missing external attribute on a system that supports attribute creation, which is
- * marked as to be created instead. Element is fixed at construction and every display property is
+ * marked as to be created instead. The same cases are available as AttributeDefinitionState values,
+ * per side and for the whole row. Element is fixed at construction and every display property is
  * computed again on each read. IsSelected is a plain auto-property whose setter raises no change
  * notification.
  */
@@ -13,6 +14,19 @@
 
 namespace Desktop.Common.AttributeConfiguration
 {
+    /// <summary>
+    /// Tells whether the attribute definition on one side of a row, or in the whole row, is there.
+    /// </summary>
+    public enum AttributeDefinitionState
+    {
+        Exists,
+
+        // Only an external attribute can be created, so the own side never has this state.
+        WillBeCreated,
+
+        Missing
+    }
+
     public class AttributeConfigurationElementViewModel : ViewModelBase
     {
         public AttributeConfigurationElementViewModel(IAttributeConfigurationElement e)
@@ -23,6 +37,45 @@
         public IAttributeConfigurationElement Element { get; }
 
         public bool IsSelected { get; set; }
+
+        public AttributeDefinitionState InternalDefinitionState
+        {
+            get
+            {
+                return Element.GaltenixAttributeDefinition != null ? AttributeDefinitionState.Exists : AttributeDefinitionState.Missing;
+            }
+        }
+
+        public AttributeDefinitionState ExternalDefinitionState
+        {
+            get
+            {
+                if (Element.ExternalAttributeDefinition != null)
+                {
+                    return AttributeDefinitionState.Exists;
+                }
+
+                // Any value other than true counts as missing instead of to be created.
+                return Element.ExternalSystemSupportsAttributeCreation == true ? AttributeDefinitionState.WillBeCreated : AttributeDefinitionState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// The state of the whole row. A missing definition on either side outweighs an external
+        /// attribute that will be created.
+        /// </summary>
+        public AttributeDefinitionState DefinitionState
+        {
+            get
+            {
+                if (InternalDefinitionState == AttributeDefinitionState.Missing)
+                {
+                    return AttributeDefinitionState.Missing;
+                }
+
+                return ExternalDefinitionState;
+            }
+        }
 
         public String ExampleValue
         {
@@ -47,7 +100,7 @@
 	        { 
                 // The label text always comes from the element. A null definition only wraps that
                 // text in the localized error prefix and does-not-exist suffix.
-                if(Element.GaltenixAttributeDefinition != null)
+                if(InternalDefinitionState == AttributeDefinitionState.Exists)
                 {
                     return Element.GaltenixAttributeLabel;
                 }
@@ -72,9 +125,8 @@
                 }
                 else
                 {
-                    // Any value other than true gives the error text instead of the to-be-created
-                    // note.
-                    if (Element.ExternalSystemSupportsAttributeCreation == true)
+                    // Without a definition the state is either WillBeCreated or Missing.
+                    if (ExternalDefinitionState == AttributeDefinitionState.WillBeCreated)
                     {
                         return Element.ExternalAttributeLabel + "  (" + Languages.Language.GetLang("LANG_DOES_NOT_EXIST_BUT_WILL_BE_CREATED") + ")";
                     }
@@ -84,6 +136,35 @@
                     }
                 }
 	        }
+        }
+
+        /// <summary>
+        /// The label texts of all sides without a definition, one per line, for example for a
+        /// tooltip. Empty when both definitions exist.
+        /// </summary>
+        public string DefinitionStateText
+        {
+            get
+            {
+                string text = string.Empty;
+
+                if (InternalDefinitionState != AttributeDefinitionState.Exists)
+                {
+                    text = GaltenixAttributeLabel;
+                }
+
+                if (ExternalDefinitionState != AttributeDefinitionState.Exists)
+                {
+                    if (text.Length > 0)
+                    {
+                        text += Environment.NewLine;
+                    }
+
+                    text += ExternalAttributeLabel;
+                }
+
+                return text;
+            }
         }
 
         public string SyncDirection
